In the picture prescription review window, a decision can go out with the wrong picture. When the reviewer moves to another prescription and its picture is still loading, has failed to load or has no address, the previous prescription's picture is still held and is sent with the new decision. A download left over from the previous item can also disturb the new one.

Switching items, even to no item, should blank the old picture and disregard leftover downloads. Approve and reject should refuse with an error message, before any dialog opens, until the current prescription's picture has loaded.

The window keeps two things that are meant to describe the same prescription: `current`, which says what a decision is about, and `img.Source`, which is the picture that gets saved as a PNG and sent with that decision. Today they change at different moments. `OnCurrentPicPresChange` sets `current` straight away, while `img.Source` is only replaced once a bitmap is ready. Between those two moments the window holds one item's identity and another item's picture.

Normally that gap is short, but nothing limits it. If the new picture never arrives, the old source simply stays. The comment in `OnCurrentPicPresChange` even says so for the null item: the exception is swallowed and the previous image stays. An item with an empty address probably ends the same way, since there is nothing to load. The window is also long-lived: `Controler` keeps a `PicturePresWindow` in a field, so one instance probably serves many prescriptions in a row and always has an earlier picture to fall back on.

Take prescription A, loaded and displayed, followed by prescription B, whose download keeps failing. Under the present lines `current` is B and `img.Source` is still A's bitmap. `BtnAdopt_Click` goes directly to its verification step with no look at the picture, and the saved PNG is A's, sent as the decision on B. Under the new lines the switch to B sets `img.Source` to null, so the approve click shows "当前处方图片还没有显示，暂时不能审核" and returns before any verification starts.

The second half of the problem is the download handlers. `bi_DownloadCompleted` assigns the field `bi`, whichever bitmap raised the event. Suppose A is still downloading when B starts: `bi` is now B's bitmap, and when A finishes, the handler puts B's unfinished bitmap into `img.Source`. With the new comparison, `sender` is A's bitmap, `bi` is B's, and the handler returns without touching the image. B's own completion then passes the comparison and displays normally.

`Bi_DownloadFailed` has the same flaw. A late failure of A passes the visibility and `tryCount < 3` test and enters the retry branch, where the address is built from `current`, which is B. That restarts a download B may be completing perfectly well. I put the same comparison first inside the dispatcher call, so only the bitmap the window is waiting for can lead to a retry. The limit of 3 and the visibility condition stay as they are.

The cleanest place to restore the pairing is the switch itself. I set `current`, drop `bi` and clear `img.Source` in one dispatcher call, so a click on the UI thread cannot land between the new item and the blanking. Dropping `bi` matters as well as clearing the source: if the new item has no address, no new bitmap replaces it, and A's late completion would otherwise bring A's picture back under B's name. With `bi` null, no real sender matches. Hiding the image and stopping the ring gives a consistent blank state, and a normal load should turn the ring on again by itself.

I considered remembering which prescription the displayed picture belongs to and comparing that at decision time. It would work, but it adds a second piece of state that every place assigning the image must keep right. Letting a non-null source mean "this is the picture of `current`" needs no extra field. Disabling the two buttons during loading is another option, but their enabled state is also probably driven by the pending save, and two owners of one flag could easily switch it back on too early.

The readiness check goes at the very start of both click handlers. For reject that means ahead of `PrescriptionNoPassReasonWindow`, because it is unkind to have someone write a reason and then tell them the picture was never there. For approve it is ahead of the fingerprint or face step for the same reason. The message uses the "ShowError" channel that the window probably uses for its other failures, though where that text appears still has to be checked.

There are visible consequences. Choosing an item without a usable picture leaves a blank area where the previous picture used to remain, and a null item blanks it too. I keep the check to `img.Source` and do not also demand that the image is visible: when the same prescription's picture is being reloaded, the source held is still that prescription's, so the pairing is not broken. The comments on the null item, on `bi` and at the top of the file have to follow the new behaviour.

A test should pin down four things: after switching from a loaded item to one that fails, has an empty address or is null, the source is null and neither button opens a dialog; the error message is sent once per click; a completion or failure raised by a superseded bitmap changes neither the image nor the retry count; and an item that loads normally can be approved and rejected exactly as before.

@@ -2,7 +2,8 @@
  * Shows one paper prescription image at a time for review, lets the reviewer rotate, zoom and pan
  * it, and records an approve or reject decision. The current item arrives through the MvvmLight
  * "CurrentPicPresChange" message, and its URL is loaded into a BitmapImage with up to three
- * reloads when the download fails. Approving or rejecting first runs the verification dialogs
+ * reloads when the download fails. Approving or rejecting is refused until the current item's
+ * picture has loaded; after that it first runs the verification dialogs
  * picked by the doctor's login type or the AuthNeedFinger setting. It then saves the shown image
  * as a PNG and sends it with the decision through an asynchronous command. The reply updates the
  * item's state and image and requests an all-handled check, and closing only hides the window.
@@ -43,8 +44,9 @@
         /// </summary>
         bool isAllHandled = false;
         /// <summary>
-        /// Bitmap most recently started; both download handlers read this field, so a newer
-        /// ShowCurrentImage call replaces what they assign.
+        /// Bitmap most recently started, or null right after the item changed; both download
+        /// handlers compare their sender with this field and ignore any other bitmap, so a
+        /// superseded download cannot touch the picture of the current item.
         /// </summary>
         BitmapImage bi;
         /// <summary>
@@ -102,11 +104,21 @@
         {
             try
             {
-                current = pres;
+                // The item and its picture change together: the previous picture is dropped at
+                // once, so it can never be saved with a decision on the new item, and clearing bi
+                // makes the handlers ignore a download still running for the previous item.
+                this.Dispatcher.Invoke(() =>
+                {
+                    current = pres;
+                    bi = null;
+                    img.Source = null;
+                    img.Visibility = Visibility.Hidden;
+                    loadRing.IsActive = false;
+                });
                 string url = "";
                 // A pending item shows its original image, while an item already reviewed shows
                 // the modified image returned for it. Any exception here, for example a null item,
-                // is swallowed and the previous image stays.
+                // is swallowed and the picture area stays blank.
                 if (current.AuthState == (int)RecipeBase.AuthStateEnum.WaitAuth)
                 {
                     url = pres.PresUrl;
@@ -188,6 +200,12 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // A failure of a superseded bitmap says nothing about the current picture, so it
+                // neither reloads nor uses up a retry.
+                if (sender != bi)
+                {
+                    return;
+                }
                 if (this.Visibility == Visibility.Visible && tryCount < 3)
                 {
                     string url = "";
@@ -214,6 +232,12 @@
 
         void bi_DownloadCompleted(object sender, EventArgs e)
         {
+            // A superseded bitmap may finish while the one in bi is still downloading; showing bi
+            // then would display an unfinished picture.
+            if (sender != bi)
+            {
+                return;
+            }
             // Runs for downloads that finish after EndInit and repeats the immediate branch of
             // ShowCurrentImage.
             img.Width = imgRoot.ActualWidth;
@@ -500,8 +524,27 @@
             }
         }
 
+        /// <summary>
+        /// img.Source is cleared whenever the item changes, so a source that is not null belongs
+        /// to current. Without one there is nothing to review: the reviewer is told and false is
+        /// returned.
+        /// </summary>
+        private bool CheckPictureReady()
+        {
+            if (img.Source != null)
+            {
+                return true;
+            }
+            Messenger.Default.Send<string>("当前处方图片还没有显示，暂时不能审核", "ShowError");
+            return false;
+        }
+
         private void BtnAdopt_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckPictureReady())
+            {
+                return;
+            }
             var flag = false;
             // Fingerprint, face, or face then fingerprint, depending on login type; other login
             // types need a fingerprint only when needFinger is 1, otherwise nothing. Any failed
@@ -612,7 +655,12 @@
 
         private void BtnUnadopt_Click(object sender, RoutedEventArgs e)
         {
-            // The reason dialog comes first; cancelling it ends with no verification and nothing
+            // Checked before the dialog, so no reason is typed for a picture that is not there.
+            if (!CheckPictureReady())
+            {
+                return;
+            }
+            // The reason dialog comes next; cancelling it ends with no verification and nothing
             // saved.
             PrescriptionNoPassReasonWindow f = new PrescriptionNoPassReasonWindow();
             var r = f.ShowDialog().Value;
